The adventure tests spell out the three PlayerPrefs keys for the saved map and cell twice: once when writing the saved position and again when the battle test reads it back. A typo in either copy would quietly test the wrong key. The keys should live in one place, and reading the saved position back should be as simple as writing it.

Today `Aventura.Guardada(mapa, x, y)` writes "Terapets2MapaActual", "Terapets2CeldaX" and "Terapets2CeldaY" with three `PlayerPrefs.SetInt` calls. The last test, `SteppingOnWildPetGrassStartsABattleWithAPetOfTheZone`, types the same three strings again inside three `PlayerPrefs.GetInt` calls to check that the saved cell became (4,3). The two copies are tied together only by hand. `GetInt` returns 0 for a key it does not know, so a misspelt key in the reading copy would turn the check into a comparison against 0 rather than an error. The assertion line is also long enough that what it checks is hard to see at a glance.

I'll keep the three keys in one static array on `Aventura`, in the order map, x, y. I'll add a parameterless `Guardada()` overload that reads them back as an int array in that same order, so writing and reading the saved position go through the same helper. I could add a local helper inside the test instead, but the keys would still be spelt out in two places. The saved position belongs with the helper that sets it. The writing overload keeps its signature, so the calls in the battle and menu tests compile and behave as before. Its body loops over the keys with the values in the same order, so it still sets the same three keys to the same values.

The order matters. The array's order has to match both the overload's parameters and the expected arrays in the tests, and map, x, y is the order the existing assertion already uses. `System.Linq` is already imported, so the reader can `Select` over the keys without a new using.

For example, after `Guardada(1, 5, 3)` and a step left that starts a battle, the game saves map 1 at cell (4,3). The current assertion builds { 1, 4, 3 } from the three `GetInt` calls. The new `Aventura.Guardada()` returns the same { 1, 4, 3 }, so the check passes or fails exactly as it does now, with the same expected values.

@@ -13,13 +13,18 @@
 /// <summary>The adventure as the player meets it: a saved game with one pet, the menu's Adventure button, the joystick.</summary>
 public static class Aventura
 {
+    // The PlayerPrefs keys of the saved map, cell x and cell y, in that order.
+    static readonly string[] Claves = { "Terapets2MapaActual", "Terapets2CeldaX", "Terapets2CeldaY" };
+
     /// <summary>The saved position: that cell of that map.</summary>
     public static void Guardada(int mapa, int x, int y)
     {
-        PlayerPrefs.SetInt("Terapets2MapaActual", mapa);
-        PlayerPrefs.SetInt("Terapets2CeldaX", x);
-        PlayerPrefs.SetInt("Terapets2CeldaY", y);
+        int[] valores = { mapa, x, y };
+        for (int i = 0; i < Claves.Length; i++) PlayerPrefs.SetInt(Claves[i], valores[i]);
     }
+
+    /// <summary>The saved position as it stands now: map, cell x and cell y.</summary>
+    public static int[] Guardada() => Claves.Select(c => PlayerPrefs.GetInt(c)).ToArray();
 
     /// <summary>Starts the game, picks the first starter pet as a new player does, and taps the menu's Adventure button.</summary>
     public static void Entrar()
@@ -158,7 +163,7 @@
             Aventura.Mover(-1, 0, 12);
             Assert.Equal("Batalla", JuegoManager.Pantalla);
             Assert.Contains(BattleManager.Player2.getCurrentPet().id_pet, new[] { 233, 229 });
-            Assert.Equal(new[] { 1, 4, 3 }, new[] { PlayerPrefs.GetInt("Terapets2MapaActual"), PlayerPrefs.GetInt("Terapets2CeldaX"), PlayerPrefs.GetInt("Terapets2CeldaY") });
+            Assert.Equal(new[] { 1, 4, 3 }, Aventura.Guardada());
         });
     }
 }
